When a claims response is mapped to a customer contact, a poor claim can displace a good one. The first name, last name and email take whatever matching claim comes last, even if it is blank or its name merely contains the field name. An id claim with no value still counts as found, so a usable regional id behind it is ignored and the contact looks as if it has no id. We want a claim named exactly for its field to be preferred, and blank values to be ignored for every field, so that contacts carry the best data the response holds.

GetMyAccountDetails sorts each claim into a field by asking whether its name contains firstname, lastname, username or id, in that order. For the first three, the branch assigns claim.ClaimValue straight to a local string, so the last matching claim always wins. Nothing there asks how well the name matched or whether the value holds anything. The summary even documents the overwrite, so it is known behaviour, but it makes the result depend on the order in which claims arrive.

Take a response with a claim ending in /firstname whose value is Ana, followed by one ending in /firstname-phonetic whose value is AH-na. Both names contain firstname, so the present lines set Ana and then replace it with AH-na. If the second claim is blank instead, the contact ends up with a blank first name although a good one was received. The same happens to the last name and to the email, which comes from username.

The id has a related problem with a different shape. Its claims go into a dictionary keyed by claim name, and the first value for each name is kept whatever it is. The comment on the priority list says the first of the listed names found among the claims wins, and being found only means having a key. With id holding an empty string and us-id holding 5, the key id exists, so the contact gets an empty Id and the 5 is never used. The caller tests the contact's Id with String.IsNullOrWhiteSpace, so such a customer is treated as having no id at all.

For the id, the smallest sound fix is at the point of storage: a blank value never enters the dictionary. Finding a name then means finding a value, and the priority list can stay exactly as it is. It also settles the repeated claim: id empty and then id with 9 yields 9, because the first one no longer occupies the key. When both are filled, say 8 and then 9, the first still wins, as the existing comment promises; that comment only needs to say that it means the first non-blank value.

For the three text fields I need to remember one more thing besides the value, namely whether it came from an exactly named claim. Three extra booleans next to three strings would work, but the same condition would then be written out in three branches and could drift apart. A small private nested class, ContactField, holds the name, the current value and that flag, and its Offer method decides whether a new claim may replace what is there. Each branch keeps its Contains test and simply offers the claim.

I considered replacing Contains with plain equality, which would be shorter. That would drop values for any response that only carries a longer name, such as a prefixed username claim, and those are accepted today. Keeping the loose match as a fallback means such contacts are still filled, while an exact claim takes precedence whenever it has a value. I also keep the rule that the later claim wins between two equally good matches, so two exact firstname claims, or two partial ones, with non-blank values resolve as they do now.

With the new lines, Ana followed by AH-na gives Ana: the first claim is exact, and Offer turns away the partial one. In the opposite order AH-na is taken first and then replaced by Ana, so arrival order no longer matters between an exact and a partial match. An exact claim with a blank value is ignored before the flag is set, so it does not block a filled partial claim. The comparison with the field name is case-sensitive, in line with the Contains tests, so no new spellings start to match.

One side effect deserves mention. Today a matching claim with a null or whitespace value puts that very value on the contact. From now on the field stays string.Empty when nothing better arrives, because ContactField starts out with that. For Id, whitespace also becomes empty, which the caller's check treats the same way. Anything that distinguishes a null name from an empty one would notice, though that seems unlikely given that the locals already default to an empty string.

Tests should pin down the exact and partial pair in both orders for at least one text field, a blank exact claim beside a filled partial one, and two exact claims where the later wins. For the id they should cover an empty id with us-id set to 5, a blank id repeated with a value, and two filled ids where the first is kept. A response containing only partial names should still produce a filled contact, since that guards the fallback.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null response and returns null when IsSuccess is
-        /// false. Names are tested with Contains in the order firstname, lastname, username, id, so
-        /// a later claim overwrites an earlier one of the same kind. For example, a claim type
-        /// ending in /firstname sets FirstName.
+        /// false. Names are tested with Contains in the order firstname, lastname, username, id.
+        /// Blank values are ignored. For the first three, a claim with exactly that name beats one
+        /// that only contains it, and between equal matches the later claim wins. For example, a
+        /// claim type ending in /firstname sets FirstName even if /firstname-phonetic follows it.
         /// </summary>
         public static CustomerContact GetMyAccountDetails(ClaimsResponse claimsResponse)
         {
@@ -31,12 +32,12 @@
             if (claimsResponse.IsSuccess)
             {
                 string id = string.Empty;
-                string email = string.Empty;
-                string firstName = string.Empty;
-                string lastName = string.Empty;
-                // Priority order for the id: the first of these names found among the claims wins.
-                // Example: claims us-id=5 and la-id=7 give id 5; with none of them present, Id
-                // stays empty.
+                ContactField email = new ContactField(Email);
+                ContactField firstName = new ContactField(FirstName);
+                ContactField lastName = new ContactField(LastName);
+                // Priority order for the id: the first of these names that has a non-blank claim
+                // wins. Example: claims us-id=5 and la-id=7 give id 5, also when id is present but
+                // blank; with no value for any of them, Id stays empty.
                 List<string> listIdClaims = new List<string> { Id, "us-id", "la-id", "emea-id", "apj-id" };
                 Dictionary<string, string> idClaims = new Dictionary<string, string>();
 
@@ -49,20 +50,20 @@
                     {
                         if (claimName.Contains(FirstName))
                         {
-                            firstName = claim.ClaimValue;
+                            firstName.Offer(claimName, claim.ClaimValue);
                         }
                         else if (claimName.Contains(LastName))
                         {
-                            lastName = claim.ClaimValue;
+                            lastName.Offer(claimName, claim.ClaimValue);
                         }
                         else if (claimName.Contains(Email))
                         {
-                            email = claim.ClaimValue;
+                            email.Offer(claimName, claim.ClaimValue);
                         }
                         else if (claimName.Contains(Id))
                         {
-                            // For a repeated id claim name, only the first value is kept.
-                            if (!idClaims.ContainsKey(claimName))
+                            // For a repeated id claim name, only the first non-blank value is kept.
+                            if (!string.IsNullOrWhiteSpace(claim.ClaimValue) && !idClaims.ContainsKey(claimName))
                                 idClaims.Add(claimName, claim.ClaimValue);
                         }
                     }
@@ -77,9 +78,41 @@
                     }
                 }
 
-                return new CustomerContact { Id = id, Email = email, FirstName = firstName, LastName = lastName };
+                return new CustomerContact { Id = id, Email = email.Value, FirstName = firstName.Value, LastName = lastName.Value };
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps the best value offered so far for one contact field. Value is empty until a
+        /// non-blank claim is offered.
+        /// </summary>
+        private sealed class ContactField
+        {
+            private readonly string _name;
+            private bool _isExact;
+
+            public ContactField(string name)
+            {
+                _name = name;
+                Value = string.Empty;
+            }
+
+            public string Value { get; private set; }
+
+            public void Offer(string claimName, string claimValue)
+            {
+                bool isExact = claimName == _name;
+
+                // A partial name match never replaces the value of an exact one.
+                if (string.IsNullOrWhiteSpace(claimValue) || (_isExact && !isExact))
+                {
+                    return;
+                }
+
+                Value = claimValue;
+                _isExact = isExact;
+            }
+        }
     }
 }
